The gateway overview lists every stream handler of the gateway in one grid, and that grid is rewritten every second. On a gateway with many handlers there is no way to narrow the list to the ones that matter, such as the handlers in an error state or those of one type, without scrolling through all of them on each tick. Users need a filter box on the overview. It should keep only the handlers whose name, type or status contains the typed text, ignoring case. The caption should say how many handlers are shown out of the total, and Escape should clear the filter.

Today RefreshData takes every name from gateway.GetStreamHandlerNames(), rebuilds the rows of dgvStreamHandlers only when their count differs from that list, and then writes name, type, status, message rate and sent count into each row. The timer repeats this every second, so the grid always holds the complete set of handlers in the gateway's order. No step narrows that set, and the user cannot hold a subset in view either, because each tick writes the full list back.

What I want is a text box in the header area next to the Log button. While it is empty, everything behaves as it does now. Once it holds text, only the handlers whose name, type or status contains that text, ignoring case, stay in the grid. Matching on status is the useful part: a user can type "err" and keep only failing handlers in view. Matching on type lets them focus on one kind of stream. Name-only matching would be simpler, but it would not answer the most likely question, which is which streams are not healthy.

The filtering goes inside RefreshData, not into a separate pass. The tick already calls GetStreamData for every name, so I call it once per name before deciding, keep the pairs that match, and drive the row logic from that shown list. A handler whose status changes into a matching state then appears on the next tick without any extra effort, and a handler whose status leaves it disappears. With an empty filter, MatchesFilter returns true at once. The shown list is then the whole list in the same order, GetStreamData is called the same number of times as today, and the grid receives the same values.

I considered binding the grid to a filtered BindingSource, but the existing code deliberately fills cells by hand and keeps rows in place when the count is unchanged. Switching to binding would change how the grid redraws on every tick, and that goes beyond adding a filter. Row filters on a DataView would need a table that does not exist here. Filtering a list of name and data pairs keeps the present fill-in-place approach and only changes what is fed to it.

Type and Status are written straight into cells today, so I do not know for sure whether they are strings or enums. Convert.ToString handles either, and probably gives the enum member name, which is what the grid cell shows. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase and treats a null text as no match. The filter text is trimmed so that a stray space does not hide everything.

The row-rebuild rule stays: rows are cleared and re-added only when the count of shown handlers differs from the grid's row count, and otherwise overwritten in place. Changing the filter can leave the count the same while swapping which handlers are shown. That is safe because the name cell is written on every pass, and that was already the reason the old comment gave. I update the comment to say the count is now the count of shown handlers and to mention a new filter as one such case.

The group box caption carries the count. With no filter it stays exactly "Stream handlers (double-click for details)", so I move that text into a constant used both in InitializeComponent and in RefreshData, and the unfiltered look does not change. With a filter it reads "Stream handlers (n of m shown, double-click for details)", where m is the number of names the gateway returned. Without that count, an empty grid under a filter could be read as a gateway with no handlers.

Typing must apply at once, not up to a second later, so the box's TextChanged calls RefreshData. That also re-reads the bound labels through ResetCurrentItem, which is harmless. If the text changes before a GatewayData has been assigned, the Gateway property is null, RefreshData returns right after ResetCurrentItem, and the caption is not touched. Escape in the box clears a non-empty filter and suppresses the key press. Clearing raises TextChanged, so the full list comes back immediately.

Double-clicking still works unchanged, because dgvStreamHandlers_CellDoubleClick reads the name from Cells[0] of the clicked row, and that cell always holds the shown handler's name. The filtered row index therefore maps to the right stream page. The Log button ignores the filter, as it should.

For a concrete case, take a gateway that returns Feed1 with status Running, Feed2 with status Error and Archive with status Running. Under the present lines the grid always shows three rows and the caption never changes. Under the new lines, with "err" typed, the grid holds the single row Feed2 and the caption reads "Stream handlers (1 of 3 shown, double-click for details)". With "FEED" typed it holds Feed1 and Feed2 in that order, with "2 of 3 shown". When the user presses Escape, all three rows return under the original caption. Moving from "err" to "arch" keeps one row, so the row is overwritten in place and shows Archive.

One edge case needs care. Today an entry for which GetStreamData returns null would already fail when sh.Type is read. With an empty filter the new code fails at the same place, because MatchesFilter returns before it touches the data. With a non-empty filter it would fail one step earlier, inside MatchesFilter, unless the name already contains the filter text. That is the same failure, so I do not add a guard the old code lacked.

The layout adds a caption label "Stream filter:" at 340,50 and the text box at 430,47, in the row of the memory figure and below the Log button. That is above the server endpoints group, which starts at 76, so nothing overlaps. Both controls are created with the others, get their event handlers wired in InitializeComponent like btnLog, and are added to Controls right after the button. They are child controls, so base.Dispose disposes them and Dispose needs no change.

The top-of-file description mentions how the stream grid is filled, so it has to say that the grid now holds only the handlers matching the filter box. Nothing a caller uses changes: the page still constructs the control, sets Kernel and the binding source's DataSource, and calls Initialize and Cleanup exactly as before. With an empty filter the control's visible behaviour is identical.

A test should pin down several things. An empty or all-blank filter shows every handler in gateway order with the original caption. Matching ignores case and covers name, type and status. The caption reports shown and total counts. A filter change that keeps the count the same still shows the right names. Double-clicking a filtered row opens the page for that row's name. Escape restores the full list.

@@ -4,7 +4,8 @@
  * a one-second timer whose ticks call RefreshData again. Cleanup stops the timer, and Dispose
  * releases it. The name, CPU and memory labels follow the binding source through data bindings,
  * the endpoints grid is bound to the gateway's list, and the stream-handler grid is filled cell by
- * cell. Double-clicking a stream row or pressing Log builds a page address and has Kernel load it,
+ * cell with the handlers whose name, type or status contains the text of the stream filter box.
+ * Double-clicking a stream row or pressing Log builds a page address and has Kernel load it,
  * so Kernel must be set before either is used.
  */
 using System;
@@ -36,6 +37,12 @@
         private DataGridView dgvServerEndpoints;
         private GroupBox grpStreamHandlers;
         private DataGridView dgvStreamHandlers;
+        private Label lblFilterCaption;
+        private TextBox txtFilter;
+
+        // The stream-handler group's caption while no filter is set.
+        private const string StreamHandlersCaption = "Stream handlers (double-click for details)";
+
         private Timer _timer;
 
         public ucGatewayMonitoring()
@@ -87,21 +94,35 @@
             dgvServerEndpoints.DataSource = gateway.ServerEndpoints;
             if (v_pos >= 0) dgvServerEndpoints.FirstDisplayedScrollingRowIndex = v_pos;
 
-            List<string> names = gateway.GetStreamHandlerNames().ToList();
-            // Rows are rebuilt only when the count changes, and otherwise overwritten in place.
-            // Names are written on every pass, so a list of the same length with other names still
-            // shows correctly.
-            if (dgvStreamHandlers.Rows.Count != names.Count)
+            // A handler is shown only when its name, type or status contains the filter text,
+            // ignoring case. An empty filter shows them all, in the gateway's order.
+            string filter = txtFilter.Text.Trim();
+            List<string> allNames = gateway.GetStreamHandlerNames().ToList();
+            List<KeyValuePair<string, StreamHandlerData>> shown = new List<KeyValuePair<string, StreamHandlerData>>();
+            foreach (string name in allNames)
+            {
+                StreamHandlerData data = gateway.GetStreamData(name);
+                if (MatchesFilter(filter, name, data))
+                    shown.Add(new KeyValuePair<string, StreamHandlerData>(name, data));
+            }
+            grpStreamHandlers.Text = filter.Length == 0
+                ? StreamHandlersCaption
+                : string.Format("Stream handlers ({0} of {1} shown, double-click for details)", shown.Count, allNames.Count);
+
+            // Rows are rebuilt only when the count of shown handlers changes, and otherwise
+            // overwritten in place. Names are written on every pass, so a list of the same length
+            // with other names, after a new filter for instance, still shows correctly.
+            if (dgvStreamHandlers.Rows.Count != shown.Count)
             {
                 dgvStreamHandlers.Rows.Clear();
-                foreach (string name in names)
-                    dgvStreamHandlers.Rows.Add(name);
+                foreach (KeyValuePair<string, StreamHandlerData> entry in shown)
+                    dgvStreamHandlers.Rows.Add(entry.Key);
             }
-            for (int i = 0; i < names.Count; i++)
+            for (int i = 0; i < shown.Count; i++)
             {
-                StreamHandlerData sh = gateway.GetStreamData(names[i]);
+                StreamHandlerData sh = shown[i].Value;
                 DataGridViewRow row = dgvStreamHandlers.Rows[i];
-                row.Cells[0].Value = names[i];
+                row.Cells[0].Value = shown[i].Key;
                 row.Cells[1].Value = sh.Type;
                 row.Cells[2].Value = sh.Status;
                 row.Cells[3].Value = sh.MessageRate;
@@ -116,6 +137,36 @@
             // For example, gateway GW1 and stream S2 give
             // StreamMonitoring.xml?gatewayName=GW1&streamName=S2.
             OpenPage("StreamMonitoring.xml?gatewayName=" + Gateway.name + "&streamName=" + streamName);
+        }
+
+        // A new filter is applied at once rather than on the next tick.
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            RefreshData();
+        }
+
+        // Escape empties the filter, which shows all stream handlers again.
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // True when the filter is empty or the name, type or status contains it, ignoring case.
+        private static bool MatchesFilter(string filter, string name, StreamHandlerData sh)
+        {
+            if (filter.Length == 0) return true;
+            return ContainsText(name, filter)
+                || ContainsText(Convert.ToString(sh.Type), filter)
+                || ContainsText(Convert.ToString(sh.Status), filter);
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void btnLog_Click(object sender, EventArgs e)
@@ -153,6 +204,8 @@
             this.dgvServerEndpoints = new DataGridView();
             this.grpStreamHandlers = new GroupBox();
             this.dgvStreamHandlers = new DataGridView();
+            this.lblFilterCaption = new Label();
+            this.txtFilter = new TextBox();
             this._timer = new Timer();
             this.SuspendLayout();
 
@@ -188,6 +241,15 @@
             this.btnLog.Text = "Log";
             this.btnLog.Click += new EventHandler(this.btnLog_Click);
 
+            this.lblFilterCaption.Location = new Point(340, 50);
+            this.lblFilterCaption.Size = new Size(90, 20);
+            this.lblFilterCaption.Text = "Stream filter:";
+            this.txtFilter.Location = new Point(430, 47);
+            this.txtFilter.Size = new Size(200, 20);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+
             this.grpServerEndpoints.Location = new Point(3, 76);
             this.grpServerEndpoints.Size = new Size(694, 250);
             this.grpServerEndpoints.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -203,7 +265,7 @@
             this.grpStreamHandlers.Location = new Point(3, 332);
             this.grpStreamHandlers.Size = new Size(694, 290);
             this.grpStreamHandlers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.grpStreamHandlers.Text = "Stream handlers (double-click for details)";
+            this.grpStreamHandlers.Text = StreamHandlersCaption;
             this.grpStreamHandlers.Controls.Add(this.dgvStreamHandlers);
 
             this.dgvStreamHandlers.Dock = DockStyle.Fill;
@@ -229,6 +291,8 @@
             this.Controls.Add(this.lblMemCaption);
             this.Controls.Add(this.lblMem);
             this.Controls.Add(this.btnLog);
+            this.Controls.Add(this.lblFilterCaption);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.grpServerEndpoints);
             this.Controls.Add(this.grpStreamHandlers);
             this.Name = "ucGatewayMonitoring";
